The list reads (all admin notices, buyer and seller top notices, all buyer and seller notifications) and the single admin notice read fill noticeDateTicks by different rules. The single read sets ticks only when noticeDate is a real date. The list reads always overwrite them, so a notice with a null or DateTime.MinValue date gets 0 ticks in a list. That drops any ticks the reply already carried, and the same notice can sort or display differently in a list than in its detail view. Every read should apply the single-read rule.

There are five read methods that return lists: GetAllNotification, GetBuyerTopNotice, GetSellerTopNotice, GetAllBuyerNotifications and GetAllSellerNotifications. Each one parses the repository reply with JObject.Parse. If the object has any properties, it deserializes the "rootNode" array with JsonHelper.ToClass. It then runs ListNote.ForEach(r => r.noticeDateTicks = Convert.ToDateTime(r.noticeDate).Ticks) on the result. GetAdminNotifications reads the same kind of array and keeps only the first element. It guards the tick assignment with two nested checks, so ticks are written only when noticeDate is neither null nor DateTime.MinValue. Otherwise noticeDateTicks keeps whatever the deserializer or the constructor put there.

The two rules disagree whenever the date is missing or is the sentinel. In the list reads, Convert.ToDateTime on a null noticeDate yields DateTime.MinValue, and its Ticks are 0. So every undated notice in a list is forced to 0 ticks, even when the reply itself supplied a noticeDateTicks value. The doc comment on GetAllNotification describes exactly that ("A null date converts to DateTime.MinValue and gives 0 ticks"). So the behaviour is deliberate in the sense of being written down, but it contradicts the single-item read. A caller that lists notices and then opens one can see two different tick values for the same row. Anything that sorts or formats by noticeDateTicks probably treats those rows differently in the two places.

Here is a concrete case. The reply is {"rootNode":[{"noticeDate":null,"noticeDateTicks":637134336000000000}]}. Today GetAllNotification returns one notice with noticeDateTicks 0. GetAdminNotifications on the same data returns 637134336000000000. Under the new rule both return 637134336000000000. A second case is a normal date: "2020-01-01T00:00:01" gives 637134336010000000 ticks under both the old and the new lines, because the guard passes and the same Convert.ToDateTime(...).Ticks expression runs. Dated notices are therefore unaffected. One second still adds 10,000,000 ticks, as the comment says.

The direction of the fix matters. I could instead make GetAdminNotifications behave like the lists and always write the converted ticks. That would discard a deliberate guard that is documented in its own comment, and it would spread the lossy behaviour rather than remove it. The single read's rule is the more careful one: it never replaces information with a zero that was computed from a sentinel. So the lists should adopt it.

The tick rule currently lives inline in one method and is duplicated, in its lossy form, five more times. If I only swap the lambda in each ForEach, the rule is still written out in several places, and they will drift again. I want the rule defined once in a small private FillNoticeDateTicks(Entity.Notification). It keeps the same two nested checks and the same Convert.ToDateTime(item.noticeDate).Ticks assignment that GetAdminNotifications uses now, so the single read keeps its exact behaviour. GetAdminNotifications then simply calls it on the first element.

The five list methods share more than the tick line. Their whole parse sequence is identical apart from the repository call. So I also introduce a private ParseNoticeList(string reply) that does the JObject.Parse, the result.Count > 0 test, the rootNode deserialization and ListNote.ForEach(FillNoticeDateTicks). Each list method shrinks to one line that awaits its repository call and hands the string to the helper. This keeps the fix in one place, and the top-notice comment stays true: GetSellerTopNotice still differs from GetBuyerTopNotice only in the repository call. The comment on GetAllBuyerNotifications also stays true, since that method still only converts the reply and fills ticks. GetAdminNotifications keeps its own parse because it picks the first element and returns a fresh Entity.Notification when the list is empty. Routing it through the list helper would fill ticks on elements it throws away and gain nothing.

I deliberately leave everything else about the reads as it is. JObject.Parse still throws on a reply that is not a JSON object, and the comment explaining that moves into the helper with the call. An object with no properties still gives an empty list. A non-empty object without "rootNode" still fails as before, which the GetAllNotification summary already documents. Argument order and the repository calls are unchanged. The write methods are untouched. The methods stay public static with the same signatures and return types, so nothing that calls them needs to change.

Edge cases follow from the guard. A null date leaves noticeDateTicks untouched. A date equal to DateTime.MinValue also leaves it untouched, where today it is set to 0. If the reply does not carry noticeDateTicks, the value left behind is whatever the constructor or the deserializer's default gives. That is probably 0 for a plain long field, so such rows most likely look the same as today. The difference only shows when the reply or the constructor supplies a non-zero value. The nested null check works whether noticeDate is a nullable DateTime or something Convert.ToDateTime accepts. Since the helper repeats the existing expression exactly, the compile-time shape is the same as in GetAdminNotifications today.

Passing the method group FillNoticeDateTicks to List.ForEach is a plain Action<Entity.Notification> conversion, so no new import is needed. System.Linq stays in use through ListNote.Count() in GetAdminNotifications. Newtonsoft.Json.Linq stays in use for JObject in both places that parse.

Two comments become false and must be mended. The GetAllNotification summary says a null date gives 0 ticks. It will instead say that a null or DateTime.MinValue date leaves noticeDateTicks as the deserializer or constructor left it, the same rule GetAdminNotifications applies. The inline comment in GetAdminNotifications moves its explanation to the helper's summary and keeps a short note that the list reads share the rule. The new helpers get summaries in the file's style.

A test should pin down three things for each list read and for the single read. A dated notice gets Convert.ToDateTime(date).Ticks, for example 637134336010000000 for 2020-01-01 00:00:01. A notice with a null date and a supplied noticeDateTicks keeps that supplied value in both the list and the single read. A notice dated DateTime.MinValue is not reset to 0 when a non-zero value was supplied. It is also worth checking that an empty object still yields an empty list and that a non-object reply still throws.

@@ -19,22 +19,12 @@
         /// <summary>
         /// Returns an empty list when the parsed object has no properties; a non-empty object must
         /// contain "rootNode". Ticks count 100-nanosecond units, so one second is 10,000,000. A
-        /// null date converts to DateTime.MinValue and gives 0 ticks.
+        /// null or DateTime.MinValue date leaves noticeDateTicks as the deserializer or the
+        /// constructor left it, the same rule GetAdminNotifications applies.
         /// </summary>
         public static async Task<List<Entity.Notification>> GetAllNotification(NoticeSearchModel objSearch)
         {
-            List<Entity.Notification> ListNote = new List<Entity.Notification>();
-            // JObject.Parse throws if the reply is not a JSON object, so a malformed reply
-            // surfaces as an exception rather than as an empty list.
-            JObject result = JObject.Parse(await Repository.Notification.GetAllAdminNotifications(objSearch));
-            if (result.Count > 0)
-            {
-                ListNote = JsonHelper.ToClass<List<Entity.Notification>>(result.SelectToken("rootNode").ToString());
-                ListNote.ForEach(r => r.noticeDateTicks = Convert.ToDateTime(r.noticeDate).Ticks);                
-               
-            }
-
-            return ListNote;
+            return ParseNoticeList(await Repository.Notification.GetAllAdminNotifications(objSearch));
         }
 
         /// <summary>
@@ -53,12 +43,9 @@
                 if (ListNote.Count() > 0)
                 {
                     item = ListNote[0];
-                    // Ticks are set only when the date is neither null nor DateTime.MinValue;
-                    // otherwise noticeDateTicks keeps the value the deserializer or the
-                    // constructor left.
-                    if(item.noticeDate != null)
-                        if (item.noticeDate != DateTime.MinValue)
-                            item.noticeDateTicks = Convert.ToDateTime(item.noticeDate).Ticks;
+                    // Same tick rule as the list reads: ticks are set only when the date is
+                    // neither null nor DateTime.MinValue.
+                    FillNoticeDateTicks(item);
                 }
             }
             return item;
@@ -102,29 +89,13 @@
         /// </summary>
         public static async Task<List<Entity.Notification>> GetBuyerTopNotice(int id)
         {
-            List<Entity.Notification> ListNote = new List<Entity.Notification>();
-            JObject result = JObject.Parse(await Repository.Notification.GetBuyerTopNotice(id));
-            if (result.Count > 0)
-            {
-                ListNote = JsonHelper.ToClass<List<Entity.Notification>>(result.SelectToken("rootNode").ToString());
-                ListNote.ForEach(r => r.noticeDateTicks = Convert.ToDateTime(r.noticeDate).Ticks);
-            }
-
-            return ListNote;
+            return ParseNoticeList(await Repository.Notification.GetBuyerTopNotice(id));
 
         }
 
         public static async Task<List<Entity.Notification>> GetSellerTopNotice(int id)
         {
-            List<Entity.Notification> ListNote = new List<Entity.Notification>();
-            JObject result = JObject.Parse(await Repository.Notification.GetSellerTopNotice(id));
-            if (result.Count > 0)
-            {
-                ListNote = JsonHelper.ToClass<List<Entity.Notification>>(result.SelectToken("rootNode").ToString());
-                ListNote.ForEach(r => r.noticeDateTicks = Convert.ToDateTime(r.noticeDate).Ticks);
-            }
-
-            return ListNote;
+            return ParseNoticeList(await Repository.Notification.GetSellerTopNotice(id));
 
         }
 
@@ -134,30 +105,44 @@
         /// </summary>
         public static async Task<List<Entity.Notification>> GetAllBuyerNotifications(NoticeSearchModel objSearch, int profileID)
         {
+            return ParseNoticeList(await Repository.Notification.GetAllBuyerNotifications(objSearch, profileID));
+        }
+
+        public static async Task<List<Entity.Notification>> GetAllSellerNotifications(NoticeSearchModel objSearch, int profileID)
+        {
+            return ParseNoticeList(await Repository.Notification.GetAllSellerNotifications(objSearch, profileID));
+        }
+
+        /// <summary>
+        /// Converts a repository reply holding a "rootNode" array into notices. An object with no
+        /// properties gives an empty list; every item gets its ticks through FillNoticeDateTicks,
+        /// so the list reads and GetAdminNotifications agree.
+        /// </summary>
+        private static List<Entity.Notification> ParseNoticeList(string reply)
+        {
             List<Entity.Notification> ListNote = new List<Entity.Notification>();
-            JObject result = JObject.Parse(await Repository.Notification.GetAllBuyerNotifications(objSearch, profileID));
+            // JObject.Parse throws if the reply is not a JSON object, so a malformed reply
+            // surfaces as an exception rather than as an empty list.
+            JObject result = JObject.Parse(reply);
             if (result.Count > 0)
             {
                 ListNote = JsonHelper.ToClass<List<Entity.Notification>>(result.SelectToken("rootNode").ToString());
-                ListNote.ForEach(r => r.noticeDateTicks = Convert.ToDateTime(r.noticeDate).Ticks);
-
+                ListNote.ForEach(FillNoticeDateTicks);
             }
 
             return ListNote;
         }
 
-        public static async Task<List<Entity.Notification>> GetAllSellerNotifications(NoticeSearchModel objSearch, int profileID)
+        /// <summary>
+        /// Sets noticeDateTicks from noticeDate only when the date is neither null nor
+        /// DateTime.MinValue; otherwise noticeDateTicks keeps the value the deserializer or the
+        /// constructor left.
+        /// </summary>
+        private static void FillNoticeDateTicks(Entity.Notification item)
         {
-            List<Entity.Notification> ListNote = new List<Entity.Notification>();
-            JObject result = JObject.Parse(await Repository.Notification.GetAllSellerNotifications(objSearch, profileID));
-            if (result.Count > 0)
-            {
-                ListNote = JsonHelper.ToClass<List<Entity.Notification>>(result.SelectToken("rootNode").ToString());
-                ListNote.ForEach(r => r.noticeDateTicks = Convert.ToDateTime(r.noticeDate).Ticks);
-
-            }
-
-            return ListNote;
+            if (item.noticeDate != null)
+                if (item.noticeDate != DateTime.MinValue)
+                    item.noticeDateTicks = Convert.ToDateTime(item.noticeDate).Ticks;
         }
     }
 }
